Mesh sculpting is only checked at full falloff. The surface tests pin down what falloff 0.0 does, but no mesh test runs it. Cancelling with Escape is also only tested for SculptSurface. An object edit that Escape fails to discard would go unnoticed. The full-falloff mesh test looks only at the near row of the strip, and the picked-surface test never checks that the edit was accepted. I want the object tool covered as well as the surface tool: both falloff extremes on a mesh, a cancelled mesh edit, and the missing acceptance and untouched-row checks.

The sculpting tests split along two tools. SculptSurface is driven twice: once with moves and Enter, where it must raise, lower and keep an undo record, and once with a move and Escape, where it must return GetText431, add no undo record and show every object again. SculptObject gets less. One test edits a preselected mesh strip at falloff 1.0 and checks the first four vertex heights against worked smoothstep weights. The other edits a picked NurbsSurface at falloff 0.0 and checks three control points.

That leaves gaps that are specific to the object tool. Nothing checks a mesh at falloff 0.0. The only test that uses falloff 0.0 goes through a surface, where the weights land on control points rather than vertices. Mesh vertices are probably weighted on a separate path from surface control points, since one is a vertex list and the other a control net, so the surface test does not vouch for the mesh. The Sculpt helper already takes a falloff argument, yet the mesh tests only ever run it at 1.0.

Cancellation has the same gap. The surface escape test proves that SculptSurface throws its edit away, but SculptObject has no such test. A tool that writes the moved geometry back before it sees Escape would pass every current test. The visible-again check matters here too, because the surface test shows that sculpting hides objects while it runs.

There are two smaller holes. The full-falloff mesh test reads heights.Take(4), the y = 0 row, and never looks at the y = 50 row. Every vertex in that row lies at least 50 from the origin, beyond the radius of 30, so all four must stay at 0. A weight that ignored Y and used only X distance would raise them and still pass. The picked-surface test also captures out bool accepted and then never asserts it, unlike the Sculpt helper, which asserts it straight after the call.

Now the plan. First, I add a test that sculpts the same strip at falloff 0.0 through the existing Sculpt helper. The surface test's comment gives the rule: the base 1 - d/radius is raised to the fourth power before the same smoothstep. I assume the mesh path follows it, and the new test is what proves it. With radius 30 the expected weights work out as follows. x = 0 gives a base of 1 and a weight of 1. x = 10 gives a base of 2/3, t = 16/81, and a weight of about 0.1016. x = 20 gives a base of 1/3, t = 1/81, and a weight of about 0.00045. x = 40 is out of range and stays 0. At full falloff the same vertices take 20/27, about 0.741, and 7/27, about 0.259. The two curves are far apart, so a mixed-up falloff cannot pass both tests.

I compute those expectations from a small Smoothstep helper applied to Math.Pow of the base, and cast the results to float. I do not type in decimals. That keeps the arithmetic readable against the comment and ties the expectation to the rule, not to numbers I worked out by hand. The existing ToleranceComparer with its 1e-5 bound is tight enough: the x = 20 weight, about 4.5e-4, is still well above the tolerance, so it is genuinely checked and not waved through as zero. I also assert directly that the x = 10 and x = 20 heights fall below 20/27 and 7/27. That states the point of the test, that no falloff concentrates the edit, in a form that survives if someone later changes the exact curve.

Second, I add a cancellation test for SculptObject on the strip. It queues a move at the origin and then Escape. The test asserts that accepted is false, that every vertex height is still 0, that the object is not hidden, and that the undo record count has not changed. I compare counts before and after rather than asserting Assert.Empty. The surface escape test uses Empty on a doc built by TestSite, but I would rather not depend on whether AddMesh on a fresh RhinoDoc.Create leaves any record. A before and after count checks what matters, that cancelling adds nothing. doc.UndoRecords already supports Last(), so the LINQ Count() from the existing System.Linq import works on it.

I do not assert the message SculptObject returns on Escape. For SculptSurface it is GetText431, but nothing in these lines says the object tool returns the same text, and a guessed string check would pin something I cannot ground. Height, visibility, undo and the accepted flag are the observable effects of discarding, and they are enough.

To read heights in the escape test without calling Sculpt, which asserts GetText434 and accepted, I move the height-reading tail of Sculpt into a Heights helper. Sculpt then returns Heights(doc, target). Its behaviour is identical: the same cast of the found object's Geometry to Mesh, and the same Z of every vertex in index order. Its doc comment stays true.

Third, in the full-falloff test I add an assertion that heights.Skip(4), the y = 50 row, are all exactly 0. Strip's comment says the first four heights belong to the y = 0 row, so Skip(4) is exactly the far row. I use exact equality and not the tolerance comparer, because untouched vertices should not move at all. The new falloff-0.0 test gets the same row check.

Fourth, I add Assert.True(accepted) right after the SculptObject call in the picked-surface test. The call already asserts the GetText434 message, so acceptance is the obvious missing companion. It also matches the Sculpt helper.

I also extend the file's header comment to say that object sculpting is checked on a mesh strip at both falloff extremes and when cancelled. The comment describes what the suite covers, and it would otherwise undersell the new cases.

For edge cases, the escape test's move sits at the origin, the same point the accepted tests use. If the tool did apply the edit, vertex 0 would jump to 1.0 and the all-zero check would fail loudly; the test does not depend on some distant vertex moving slightly. Each new test builds its own RhinoDoc and calls InputQueue.Clear before queuing, through Sculpt or directly, so leftover input from another test cannot leak in. The falloff-0.0 test preselects the target the same way the existing mesh test does and asserts SelectSculptTarget returns it. That keeps the path to SculptObject identical and leaves falloff as the only thing that differs.

Nothing outside the test class changes. Every existing assertion stays as it is, and the new ones only add requirements: a tool that already satisfies the current tests and handles falloff 0.0 and Escape on meshes the way it does on surfaces passes all of them.

@@ -3,7 +3,9 @@
  * preview, and sculpting of surfaces and meshes. Sculpting reads mouse input from the static
  * InputQueue. Each test therefore clears the queue, then queues its moves and a closing Enter or
  * Escape before the tool runs, and the tool consumes them in order. Edits are checked by comparing
- * control point or vertex heights before and after, some against worked falloff weights.
+ * control point or vertex heights before and after, some against worked falloff weights. Object
+ * sculpting is checked on a flat mesh strip at both falloff extremes, and cancelled by Escape, so
+ * the mesh path is held to the same rules as the surface path.
  */
 using System;
 using System.Drawing;
@@ -134,6 +136,9 @@
             // - d/30. For example, x = 10 gives t = 2/3 and 20/27, x = 20 gives t = 1/3 and 7/27,
             // and x = 40 is out of range and stays 0.
             Assert.Equal(new[] { 1f, 20f / 27f, 7f / 27f, 0f }, heights.Take(4), new ToleranceComparer());
+            // The y = 50 row lies at least 50 from the origin, beyond the radius, so it must not
+            // move at all.
+            Assert.All(heights.Skip(4), h => Assert.Equal(0f, h));
             Assert.False(doc.Objects.FindId(target.Id).IsHidden);
         }
 
@@ -151,6 +156,7 @@
             InputQueue.MouseMove(new Point3d(40, 40, 0));
             InputQueue.Enter();
             Assert.Equal(StringTable2.GetText434(), SculptTools.SculptObject(doc, target, 60.0, 1.0, 0.0, out bool accepted));
+            Assert.True(accepted);
 
             NurbsSurface edited = Assert.IsType<NurbsSurface>(doc.Objects.FindId(target.Id).Geometry);
             // With falloff 0.0 the base 1 - d/60 is raised to the fourth power before the same
@@ -163,6 +169,55 @@
             Assert.Equal(Z(surface, 5, 5), Z(edited, 5, 5), 9);
         }
 
+        [Fact]
+        public void SculptObjectConcentratesAMeshEditWithNoFalloff()
+        {
+            RhinoDoc doc = RhinoDoc.Create();
+            RhinoObject target = doc.Objects.FindId(doc.Objects.AddMesh(Strip(), null));
+            target.Select(true);
+
+            Assert.Same(target, SculptTools.SelectSculptTarget(doc));
+            float[] heights = Sculpt(doc, target, falloff: 0.0);
+
+            // With falloff 0.0 the base 1 - d/30 is raised to the fourth power before the same
+            // smoothstep. x = 10 gives a base of 2/3 and t = 16/81, x = 20 gives 1/3 and t = 1/81,
+            // and x = 40 is out of range and stays 0.
+            float[] expected =
+            {
+                1f,
+                (float)Smoothstep(Math.Pow(2.0 / 3.0, 4.0)),
+                (float)Smoothstep(Math.Pow(1.0 / 3.0, 4.0)),
+                0f,
+            };
+            Assert.Equal(expected, heights.Take(4), new ToleranceComparer());
+            // The edit is concentrated: both partial weights fall below those of the full falloff.
+            Assert.True(heights[1] < 20f / 27f);
+            Assert.True(heights[2] < 7f / 27f);
+            Assert.All(heights.Skip(4), h => Assert.Equal(0f, h));
+            Assert.False(doc.Objects.FindId(target.Id).IsHidden);
+        }
+
+        [Fact]
+        public void SculptObjectCancelledByEscapeLeavesTheMeshAsItWas()
+        {
+            RhinoDoc doc = RhinoDoc.Create();
+            RhinoObject target = doc.Objects.FindId(doc.Objects.AddMesh(Strip(), null));
+            int records = doc.UndoRecords.Count();
+            InputQueue.Clear();
+            InputQueue.MouseMove(new Point3d(0, 0, 0));
+            InputQueue.Escape();
+
+            // Escape after a move discards the edit, as it does for SculptSurface: nothing is
+            // accepted, every vertex keeps height 0, no undo record is added and the mesh is shown
+            // again.
+            SculptTools.SculptObject(doc, target, 30.0, 1.0, 1.0, out bool accepted);
+
+            Assert.False(accepted);
+            Assert.All(Heights(doc, target), h => Assert.Equal(0f, h));
+            Assert.Equal(records, doc.UndoRecords.Count());
+            Assert.False(doc.Objects.FindId(target.Id).IsHidden);
+        }
+
         /// <summary>
         /// One move at the origin, using the 30.0 and 1.0 that the expected weights treat as radius
         /// and peak; it returns every vertex height after the edit.
@@ -174,6 +229,12 @@
             InputQueue.Enter();
             Assert.Equal(StringTable2.GetText434(), SculptTools.SculptObject(doc, target, 30.0, 1.0, falloff, out bool accepted));
             Assert.True(accepted);
+            return Heights(doc, target);
+        }
+
+        /// <summary>Every vertex height of the target mesh, in vertex order.</summary>
+        private static float[] Heights(RhinoDoc doc, RhinoObject target)
+        {
             Mesh mesh = (Mesh)doc.Objects.FindId(target.Id).Geometry;
             return Enumerable.Range(0, mesh.Vertices.Count).Select(i => mesh.Vertices[i].Z).ToArray();
         }
@@ -194,6 +255,9 @@
 
         private static double Z(NurbsSurface surface, int u, int v) => surface.Points.GetControlPoint(u, v).Location.Z;
 
+        /// <summary>The smoothstep t*t*(3 - 2t) that turns a falloff base into a weight.</summary>
+        private static double Smoothstep(double t) => t * t * (3.0 - 2.0 * t);
+
         private sealed class ToleranceComparer : System.Collections.Generic.IEqualityComparer<float>
         {
             public bool Equals(float x, float y) => Math.Abs(x - y) < 1e-5;
